A drop-down setting whose stored value matches none of its known choices is hard to look at or repair. Asking for its display text raises an ApplicationException, and the edit form opens with a blank combo box that gives no clue what is stored.

The display text should instead be the raw stored value in square brackets, or blank when nothing is stored. The edit form should offer that same bracketed text as an extra last choice, already selected. Pressing OK without choosing something else must leave the stored value exactly as it was. Settings with known values should look and behave as they do today.

The combo-box base class keeps a dictionary, _labels, that maps each stored string to the text an administrator reads. Everything works while the stored value is one of those keys. The trouble starts when it is not, and the class then gives two different answers depending on which way it is asked.

GetDisplayValue indexes _labels directly with Setting.Value inside a try block. A value without a label makes the lookup throw, and the catch turns that into an ApplicationException whose message is formatted with the raw value. That is informative if somebody reads the message, but this method produces text for display. I know the gateway and OTI proxy settings views both call it while preparing what they show, so one odd value probably disturbs a whole view of otherwise healthy settings. How those views treat the exception still has to be checked, but a display method that fails on unusual data is a poor fit for them either way.

InitializeControl goes the other way and stays silent. It walks the labels, remembers the item whose key equals the stored value by ordinal comparison, and assigns that to SelectedItem. With no match itemCurrent is still null, so the box opens with nothing selected. The administrator who most needs to know what is stored sees an empty field, with no way to tell an unrecognised value from a missing one.

Take a subclass with labels for "0", "1" and "2", and a setting that holds "7". Under the present code GetDisplayValue throws, and the edit form offers three choices with none selected. With the new behaviour GetDisplayValue returns "[7]", and the drop-down holds four entries: the three labelled ones in their usual order, then "[7]", which is selected. For a setting that holds "1", both versions return the label for "1" and select that same entry, and no fourth entry appears.

A null or empty value needs its own treatment. Today null makes the dictionary lookup throw, and an empty string throws too unless a subclass has a label for it. I do not want to show a pair of empty brackets, since that looks like a value. So GetDisplayValue replaces null with an empty string for the lookup, returns the label if there is one, and otherwise returns an empty string. Looking up the label before testing for emptiness matters, because a subclass that deliberately labels the empty string must keep getting its label. In the editor an empty value adds no extra entry, so the box starts blank as it does now.

The question of whether a value is unknown comes up in both the display method and the editor, so I put it in one small private method, HasUnknownValue: the value is neither null nor empty, and the dictionary has no such key. A dictionary keyed by string compares ordinally by default, which agrees with the ordinal string.Equals in the loop. The two tests therefore cannot disagree, and a value cannot be both matched by the loop and added again as unknown.

The text itself comes from a protected virtual method, GetUnknownValueText. Brackets are a modest choice, but they need no translation, whereas a word such as "unknown" would need a new resource string. They also keep a raw "7" from passing as an ordinary label. Making the method virtual lets a subclass with better knowledge of its values say something more useful, without overriding GetDisplayValue and the editor separately and risking two different texts.

I consider two alternatives and reject both. Reusing the existing resource message as display text is tempting because it is already localised, but it is worded for an exception and is probably too long for a narrow combo box. Falling back to the first label is worse: the screen would claim a choice that is not what the setting holds, and pressing OK would quietly overwrite the stored value with it.

The OK path deserves care because the extra entry is a real, selected item. DoButtonOkClick writes item.DataValue back to Setting.Value, so the entry has to carry the raw "7" as its DataValue and use "[7]" only as its DisplayText. Then pressing OK without touching the box writes "7" over "7", and the brackets never reach stored data. Today the null check in the same method skips the assignment in this case, so the stored result is identical. Choosing a labelled entry writes that entry's key, just as it does now, which is how the administrator repairs the setting. I leave a comment at the assignment, since this separation is easy to break later.

Creating an item, setting its two properties and adding it to the box would now happen in two places, so I move those steps into a private AddItem that returns the item. The loop becomes shorter, and the extra entry goes in after the loop, which guarantees that it comes last and does not shift the labelled choices. The loop comment saying that an unmatched value leaves nothing selected stops being true for nonempty values, and so does the class summary saying that the drop-down offers exactly the labelled entries. Both have to be reworded.

The caller-visible difference is that GetDisplayValue no longer raises the ApplicationException. A caller that catches it specifically to detect bad data would stop noticing, which is worth a quick search, though detecting bad data through a display method seems unlikely. The resource string DWGUICODE_OK0_96 loses its use in this method; I leave the resource itself alone because other code may use it.

A test can use a small subclass with known labels. It should pin down that a labelled value returns its label, that "7" returns "[7]", and that null and empty both return an empty string when the empty string has no label. With a form, it should check that the extra entry is last and selected, that OK leaves "7" stored without brackets, and that choosing a labelled entry stores that key. A labelled value should produce no extra entry at all.

@@ -266,7 +266,9 @@
    
    /// <summary>
    /// Combo-box editor base: subclasses fill _labels, mapping each stored value string to its
-   /// display text, and the drop-down offers exactly those entries.
+   /// display text, and the drop-down offers those entries. A stored value that has no label is
+   /// shown by its raw text in brackets, both as display value and as an extra last entry of the
+   /// drop-down.
    /// </summary>
    public abstract class SettingValueTypeEnumBase : SettingValueType
    {
@@ -278,6 +280,34 @@
 
       protected SettingValueTypeEnumBase(Setting setting) : base(setting)
       {
+      }
+
+      /// <summary>
+      /// Text for a stored value that has no label. The brackets set it apart from the regular
+      /// choices; a subclass can override this to give a more telling text.
+      /// </summary>
+      protected virtual string GetUnknownValueText(string value)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "[{0}]", value);
+      }
+
+      /// <summary>
+      /// True when the setting holds a value that none of the labels covers. A null or empty value
+      /// counts as missing, not as unknown.
+      /// </summary>
+      private bool HasUnknownValue()
+      {
+         return !string.IsNullOrEmpty(Setting.Value) && !_labels.ContainsKey(Setting.Value);
+      }
+
+      private ValueListItem AddItem(string value, string text)
+      {
+         ValueListItem item = new ValueListItem();
+         item.DataValue = value;
+         item.DisplayText = text;
+
+         _comboEditor.Items.Add(item);
+         return item;
       }
 
       public override void InitializeControl(Form form, Point controlLocation)
@@ -302,22 +332,22 @@
          InitializeComboEditor(_comboEditor);
 
          ValueListItem itemCurrent = null;
-         ValueListItem item;
          // Items follow the dictionary's enumeration order. The entry whose key matches the stored
-         // value by ordinal comparison becomes the selection; if no entry matches, the combo box
-         // starts with nothing selected.
+         // value by ordinal comparison becomes the selection.
          foreach (KeyValuePair<string, string> label in _labels)
          {
-            item = new ValueListItem();
-            item.DataValue = label.Key;
-            item.DisplayText = label.Value;
-
-            _comboEditor.Items.Add(item);
+            ValueListItem item = AddItem(label.Key, label.Value);
             if (string.Equals(label.Key, Setting.Value, StringComparison.Ordinal))
             {
                itemCurrent = item;
             }
          }
+         // A stored value without a label gets its own entry after the regular ones, so the user
+         // sees what is stored. Only a missing value leaves the combo box with nothing selected.
+         if (HasUnknownValue())
+         {
+            itemCurrent = AddItem(Setting.Value, GetUnknownValueText(Setting.Value));
+         }
          _comboEditor.SelectedItem = itemCurrent;
 
          form.Controls.Add(_comboEditor);
@@ -334,23 +364,23 @@
          ValueListItem item = _comboEditor.SelectedItem;
          if (item != null)
          {
+            // DataValue is always the raw value, so the entry for an unknown value writes back
+            // what was stored, without the brackets of its display text.
             Setting.Value = item.DataValue.ToString();
          }
       }
 
       public override string GetDisplayValue()
       {
-         try
-         {
-            // A stored value with no label, or a null value, makes the lookup throw; that failure
-            // is rethrown as an ApplicationException whose message contains the raw value.
-            return _labels[Setting.Value];
-         }
-         catch (Exception exception)
-         {
-            string errorMessage = String.Format(Properties.Resources.DWGUICODE_OK0_96, Setting.Value);
-            throw new ApplicationException(errorMessage, exception);
-         }
+         // The label is looked up first, so a subclass may also label the empty string.
+         string label;
+         if (_labels.TryGetValue(Setting.Value ?? string.Empty, out label))
+         {
+            return label;
+         }
+
+         // Without a label, an unknown value is shown by its raw text and a missing one as blank.
+         return HasUnknownValue() ? GetUnknownValueText(Setting.Value) : string.Empty;
       }
 
       public override bool IsValid()
